A signature can only be produced as an array of its own and verified from index 0 of the array passed in. Callers that keep a signature inside a larger buffer, for example directly after the message, must copy it out or in themselves. Let them sign into and verify from a given position in their own buffer. Existing calls must behave as they do now.

Sign() takes no arguments and returns a byte[], so a caller that assembles a message followed by its signature has to copy the result into place. Verify has the same limitation on the reading side. It builds first from signature at index halfLength and second from signature at index 0, so the signature must begin at the start of the array. A caller with one received buffer therefore has to slice it before every verification. The position is fixed only by those two index arguments, which makes it easy to generalise.

I add an overload of each method that takes a position. Sign(byte[] output, int offset) calls Sign(), copies the finished array to offset and returns signatureLength, so the caller knows how far to advance. I considered having the signing code write its two numbers straight into the caller's buffer. That would save one small allocation, but stale bytes in front of a short number would then need clearing, and an oversized number could run into bytes before the signature. Copying a complete result avoids both problems, and output stays untouched if signing throws. The forSigning check also remains in one place.

The new Sign checks the room before it signs. Signing probably consumes the digest state, although that still has to be checked in the digest class, and a caller should not lose the appended bytes because the buffer is too small. A negative offset, or fewer than signatureLength bytes from offset onwards, gives an ArgumentOutOfRangeException that names offset. For verification, Verify(byte[] signature) passes offset 0 to the overload, so its two index arguments evaluate to the same values as today. The overload rejects only a negative offset up front. An array that is too short still reaches the BigNumber2 constructors inside the try, so existing callers keep whatever failure they get there now.

Take halfLength 32, signatureLength 64 and a 164-byte buffer with 100 message bytes in front of the signature. Today Verify(buffer) reads first from index 32 and second from index 0, which are both message bytes. With Verify(buffer, 100), first is read from index 132 and second from index 100, which is the signature itself. Sign(buffer, 100) fills indexes 100 to 163 and returns 64. Sign(buffer, 101) leaves only 63 bytes of room and throws before anything is signed.

A test should sign into the middle of a buffer filled with a non-zero pattern, check that the bytes on both sides are unchanged, and verify at the same offset. It should also check that a signature from Sign() is accepted by both Verify(signature) and Verify(signature, 0). Further cases are an exact fit at the end of the buffer, one byte too few, a negative offset for both methods, and a successful Sign after a rejected offset without appending the data again. Calling the new Sign with a valid position while configured for verification should still give the InvalidOperationException from Sign().

@@ -69,6 +69,21 @@
 		digest.WriteBytes(input, offset, length);
 	}
 
+	/// <summary>
+	/// Signs like Sign() but places the signature in output, starting at offset. Returns the number
+	/// of bytes written.
+	/// </summary>
+	public int Sign(byte[] output, int offset)
+	{
+		// The room is checked first, so that a bad offset is rejected before the digest is read.
+		if (offset < 0 || output.Length - offset < signatureLength)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(offset));
+		}
+		Sign().CopyTo(output, offset);
+		return signatureLength;
+	}
+
 	public byte[] Sign()
 	{
 		if (!forSigning)
@@ -98,6 +113,18 @@
 
 	public bool Verify(byte[] signature)
 	{
+		return Verify(signature, 0);
+	}
+
+	/// <summary>
+	/// Verifies the signature that starts at offset in the given array.
+	/// </summary>
+	public bool Verify(byte[] signature, int offset)
+	{
+		if (offset < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(offset));
+		}
 		if (forSigning)
 		{
 			throw new System.InvalidOperationException(StringPool.Lookup(-188369762));
@@ -110,8 +137,8 @@
 		{
 			// The halves are read in the layout Sign writes: the second half becomes first and the
 			// first half becomes second, each parsed as a positive number.
-			first = new BigNumber2(1, signature, halfLength, halfLength);
-			second = new BigNumber2(1, signature, 0, halfLength);
+			first = new BigNumber2(1, signature, offset + halfLength, halfLength);
+			second = new BigNumber2(1, signature, offset, halfLength);
 		}
 		catch (System.Exception ex)
 		{
